Reordering a persistable collection is poorly supported. Sorting changes the positions of items silently, so a view or cached order that mirrors the collection goes stale. There is also no way to shift one item to another position: callers must take it out and put it back, which detaches it from its container and looks to the parent like a real removal. Let callers move an item in place by index, and let interested code learn when sorting or moving has really changed the order. Out-of-range positions must fail without disturbing the list. Disposing must let go of the listeners.

The three Sort overloads hand their work straight to InnerList and return. The comment in the parameterless one says what follows from that: no add or remove notifications are raised, and items keep their Container. That is the right choice for the parent, because nothing joins or leaves the collection. It does mean, though, that nobody hears about the new order at all.

The second half of the gap is moving a single item. RemoveAt takes the item at the index and passes it to Remove, and its comment explains that this is deliberate, to keep the parent notifications and the Container reset. For a true removal that is exactly what is wanted. For somebody who only wants the third entry to become the first, it means the item is briefly orphaned and the parent hears of a removal that is not one.

These two belong together. A move is a reorder just as a sort is, and if I add a way to move without also giving a signal, I create a second silent path beside the one that already exists. So I want one event, Reordered, that covers both, and a Move method that follows the same rule as Sort: touch InnerList directly, leave Container alone, and send the parent nothing.

I consider reusing the parent's add and remove notifications for reorders and decide against it. Handlers on the parent side probably validate or record membership changes, and a sort of ten items that looks like ten removals and ten additions would mislead them. It would also contradict the comment in Sort. An event on the collection itself says precisely what happens and leaves existing listeners undisturbed.

I also consider building Move out of RemoveAt and Insert. Derived collections in this program do override both Insert and RemoveAt, so each could run its own logic on what is meant to be a change of position only. Going through InnerList avoids that. The price is that a derived collection which keeps its own record of positions is not told through those overrides; but Sort bypasses them already, and a protected virtual OnReordered gives such a class a place to refresh its record for both cases.

Take a collection holding A, B, C, D. To bring A to index 2 today, a caller uses RemoveAt(0), which leaves B, C, D and sends A through Remove, and then inserts it again. With Move(0, 2), InnerList drops index 0, giving B, C, D, and inserts A at 2, giving B, C, A, D. The result is the same order, but A never passes through Remove, and Reordered fires once. I define newIndex as the final position of the item, which the remove-then-insert sequence delivers without any adjustment in either direction: Move(3, 0) on the original list gives D, A, B, C.

Bounds need care. ArrayList.Insert accepts an index equal to the count, and after the removal the count is one smaller, so a bad newIndex would only be discovered once the item is already out of the list. I check both arguments first, against 0 up to but not including Count, and throw ArgumentOutOfRangeException naming the offending one. With four items, Move(0, 4) therefore throws and the list still reads A, B, C, D.

Next is when to raise the event. Raising it after every Sort call is simplest, but a listener may well mark a document as changed or redraw a view, and sorting an already sorted list should not cause that. So I take a copy of the order beforehand with InnerList.ToArray and afterwards compare slot by slot using ReferenceEquals. The first difference raises the event once and stops the comparison. For C, A, B the parameterless Sort gives A, B, C; slot 0 differs, so the event fires, where at present nothing does. A second Sort finds every slot equal and stays quiet.

Reference comparison matters here. If two distinct items compare as equal, ArrayList's sort is not stable and may swap them. For a view that is a visible change, since different objects now occupy those rows, so it should be reported. Using Equals could hide it if an item type defines equality by value. The same check also makes Move(1, 1) quiet, with no special case: the item goes out and comes back to the same slot, and nothing differs.

The copy costs one array of references per call, plus one pass over it. Next to a sort that is small, and next to a move, which already shifts the array's contents, it is of the same order. I could skip the copy when there are no subscribers, but then an override of OnReordered in a derived collection would be missed, and that is the hook I am offering such classes in place of the bypassed overrides. I keep it unconditional.

The sort calls themselves stay as they are, each with its own arguments, so their results and exceptions do not shift. If a comparer throws, the exception leaves the method before the comparison, so no event is raised even if some items have already moved. I accept this: the caller is already being told that the sort failed, and announcing a half-finished order from a finally block would run handlers in the middle of an error. The documentation of OnReordered should say that it runs after the order has changed, not that it is guaranteed after a failure.

A handler may itself call Sort or Move. Because the comparison returns right after raising, it never goes on to compare an outdated copy against a list that the handler has changed again. The nested call takes its own copy and raises its own event if it alters anything. A handler that keeps flipping the order would recurse without end, but that is a fault in the handler, and I see no reason to guard against it here.

Dispose needs a matching step. It sets the parent to null whatever the disposing flag is, so that the collection does not hold on to it. Subscribers are references of the same kind, so I clear the event there as well. Nothing in that last stretch reorders items, so no listener loses a notification it should have had. Code that only uses Sort today needs no change: the signatures are the same, and with no subscriber the event has no effect. A derived class that already has a member called Move or Reordered would still compile but get a hiding warning, which is worth checking in the build.

Tests should pin down Move in both directions with the orders above, including that the moved item's Container is the same afterwards and that the parent gets no add or remove notification. They should cover minus one and Count for each argument, checking that the list is intact. For sorting, each of the three overloads should raise once on an unsorted list and not at all on a sorted one; a range sort of D, C, B, A over index 1 and count 2 should give D, B, C, A and one event.

@@ -34,6 +34,19 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after items of the collection have changed places, either by sorting or by <see cref="Move(int, int)"/>.
+        /// </summary>
+        /// <remarks>
+        /// The event is not raised when the order turns out to be the same as before, nor when items
+        /// are added or removed.
+        /// </remarks>
+        public event EventHandler Reordered;
+
+        #endregion
+
         #region Public Properties
 
         protected internal TParent Parent
@@ -211,6 +224,32 @@
         }
 
         /// <summary>
+        /// Moves an item to another position in the collection without detaching it from its container.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the item to move.</param>
+        /// <param name="newIndex">The zero-based index of the item once it has been moved.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">oldIndex or newIndex is less than zero.-or-oldIndex or newIndex is equal to or greater than System.Collections.CollectionBase.Count.</exception>
+        public void Move ( int oldIndex, int newIndex )
+        {
+            // Both positions are checked up front, so a bad newIndex cannot leave the list with the
+            // item already taken out.
+            if ( oldIndex < 0 || oldIndex >= this.Count )
+                throw new ArgumentOutOfRangeException( "oldIndex" );
+
+            if ( newIndex < 0 || newIndex >= this.Count )
+                throw new ArgumentOutOfRangeException( "newIndex" );
+
+            object[] previousOrder = InnerList.ToArray();
+
+            // Like Sort, this changes InnerList directly: the item never leaves the collection, so
+            // the parent gets no add or remove notifications and the Container is kept.
+            InnerList.RemoveAt( oldIndex );
+            InnerList.Insert( newIndex, previousOrder[ oldIndex ] );
+
+            this.RaiseIfReordered( previousOrder );
+        }
+
+        /// <summary>
         /// Searches for the item in the collection and returns a zero-based index of the first occurrence within the entire collection.
         /// </summary>
         /// <param name="item">Item to seacrh.</param>
@@ -345,8 +384,10 @@
         public void Sort()
         {
             // Sorting rearranges InnerList directly, so no add or remove notifications are raised
-            // and items keep their Container.
+            // and items keep their Container. Listeners learn of the new order through Reordered.
+            object[] previousOrder = InnerList.ToArray();
             InnerList.Sort();
+            this.RaiseIfReordered(previousOrder);
         }
 
         /// <summary>
@@ -355,7 +396,9 @@
         /// <param name="comparer">The System.Collections.Generic.IComparer implementation to use when comparing elements.</param>
         public void Sort(IComparer comparer)
         {
+            object[] previousOrder = InnerList.ToArray();
             InnerList.Sort(comparer);
+            this.RaiseIfReordered(previousOrder);
         }
 
         /// <summary>
@@ -366,7 +409,43 @@
         /// <param name="comparer"> The System.Collections.Generic.IComparer implementation to use when comparing elements</param>
         public void Sort(int index, int count, IComparer comparer)
         {
+            object[] previousOrder = InnerList.ToArray();
             InnerList.Sort(index, count, comparer);
+            this.RaiseIfReordered(previousOrder);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Reordered"/> event after the order of the items has changed.
+        /// </summary>
+        /// <remarks>
+        /// Derived collections that keep their own record of item positions can override this method
+        /// to refresh it.
+        /// </remarks>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnReordered(EventArgs e)
+        {
+            EventHandler handler = this.Reordered;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Calls <see cref="OnReordered"/> once if the items are no longer in the specified order.
+        /// </summary>
+        /// <param name="previousOrder">The items in the order they had before the operation.</param>
+        private void RaiseIfReordered(object[] previousOrder)
+        {
+            for (int i = 0; i < previousOrder.Length; i++)
+            {
+                // Compared by reference, so two different items that count as equal are still
+                // reported when they swap places.
+                if (!object.ReferenceEquals(previousOrder[i], InnerList[i]))
+                {
+                    // A handler may reorder the list again, so the comparison must not go on.
+                    this.OnReordered(EventArgs.Empty);
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -415,6 +494,9 @@
 
             //Regardless what value is specified for disposing set the parent to null
             this._parent = null;
+
+            // Let go of the listeners too, so a disposed collection does not keep them alive.
+            this.Reordered = null;
         }
 
         /// <summary>
